Config tables can only be read whole. Code that needs just the rows belonging to one id or one type has to build an object for every row and throw most of them away, which is wasteful for large tables. We want to be able to ask for only the rows where a named column holds a given value, for both ways of filling rows. Asking for null should find the rows where the column is empty. A column that does not exist should be logged and give an empty list, as a missing table does. Whole-table reads must stay as they are.

Both public reads have the same shape. GetAllDataFromDB takes a row type and a table name, GetAllDataFromDB2 takes a prototype and a table name, and each begins by making an empty list and asking OpenTable for a reader. OpenTable sends a plain select of everything in the table. Nowhere in that chain can a caller say which rows it wants, so the only way to get a few is to get all of them.

That costs more than the query. The doc comments say that each row becomes an object whose fields are set by matching column names, or a new prototype.GetDataType() filled by SetValue. Either way a row that the caller discards has already been created and filled. Filtering the returned list afterwards saves none of this, so the condition has to go into the SQL.

Take a table Skill with three rows whose heroId values are 7, 7 and 9. Today a read of Skill sends SELECT * FROM "Skill" and returns three objects, and the caller picks out two. With the new read, column heroId and value 7, the statement becomes SELECT * FROM "Skill" WHERE "heroId" IS $value, and only the two matching rows are ever turned into objects.

I want the filtered read as separate methods, not as extra optional parameters on the existing ones. DBBase already calls both reads with two arguments and returns their lists directly, so those signatures should stay exactly as they are. I also prefer a new name to an overload, because anything that looks the old methods up by name would find two candidates. GetDataFromDBWhere and GetDataFromDBWhere2 follow the naming pair that exists.

The row-filling code should not be written twice. It needs only a reader and either the row type or the prototype, so I let it become a private helper for each style, ReadRows and ReadRows2, which take the reader as an argument. The existing public methods then open the whole table and pass the reader on, while the new ones open the selected rows. The null-reader check stays at the top of each helper, so a failed open still yields an empty list in all four cases.

On the opening side the two paths share the table check and the basic select. I split that part out as SelectTable, which returns the command before it is executed, or null when the table is missing. OpenTable just executes it. OpenRows appends a condition and a parameter first. This keeps the missing-table handling in one place, and the statement for a whole-table read comes out character for character as before.

The value goes in as a parameter, not as text in the statement. The caller may hold an int, a long or a string, and binding avoids formatting each of them. It also lets SQLite apply the declared type of the column: an INTEGER column compared with the string "7" still matches 7, and a TEXT column compared with the integer 7 matches the text. A column declared without a type gets no such conversion, so there the caller has to pass the kind of value that is stored.

Null needs a decision. With the equals sign, a comparison with NULL is never true, so a null value would silently find nothing. Besides, Microsoft.Data.Sqlite refuses a parameter whose value is a plain null. I use the IS operator and turn null into DBNull.Value. For ordinary values IS gives the same matches as equals, and for null it selects the rows where the column is NULL, which is what someone passing null most likely means.

The column name cannot be bound, so it has to be quoted into the statement the way the table name already is. The present code doubles any quote inside the table name and wraps the result in quotes. I move that expression into QuoteName and use it for both names. For Skill it gives "Skill" in quotes as today, and a column whose name is an SQL keyword, such as order, works too.

Quoting has a trap in SQLite. A double-quoted name that matches no column may be taken as a string literal instead of raising an error. With heroIdd misspelt, the condition would compare the fixed text heroIdd with 7 and return nothing, without a hint why. Worse, if the value happened to equal that text, every row would match. Relying on SQLite to complain is therefore not enough.

So OpenRows asks pragma_table_info whether the column exists before it runs the select. If the count is zero it logs the column and table names and returns null, which the helpers turn into an empty list. That matches how a missing table is documented to behave. I compare the names with COLLATE NOCASE because SQLite itself ignores case in column names, and heroid should not be rejected when the query would accept it. This takes one more small query per filtered read, which whole-table reads do not pay.

I considered accepting a free condition string instead, which would cover ranges and several columns. It would push quoting and value formatting onto every caller, and it would leave the misspelt-column case undetected. One column with one value covers the usual need in config tables, picking rows by id or by kind. I also leave out any promise about order: neither the present select nor the new one has an ORDER BY, so callers who need an order should sort.

Little else has to follow. The class summary should say that a table can be read whole or in part, and the comment on OpenTable now describes only the whole-table reader. The pragma function requires SQLite 3.16 or later; the native library that comes with Microsoft.Data.Sqlite is probably well past that, but it is worth checking on each target platform if the build supplies its own.

A test should build a small database with the three Skill rows plus one whose heroId is NULL. It should pin that 7 gives two rows, that 8 gives an empty list, that null gives exactly the one row, and that heroid gives the same as heroId. It should also check that heroIdd gives an empty list and one logged error, and that a whole-table read still returns all four. Running the same cases through the prototype-based read makes sure both styles select alike, including with a null tableName, which falls back to the class name in both.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Reads the config tables. The bytes written to DBStream are taken as a SQLite database as they
 /// are: no decryption is written here. On the first read they are saved to a file under the
-/// persistent path and opened read-only; CloseDB closes and removes it.
+/// persistent path and opened read-only; CloseDB closes and removes it. A table is read whole, or
+/// only the rows that hold a given value in one column.
 /// </summary>
 public class DBDataUtil
 {
@@ -40,8 +41,15 @@
     /// </summary>
     public List<T> GetAllDataFromDB<T>(Type rowType, string tableName)
     {
+        return ReadRows<T>(rowType, OpenTable(tableName ?? rowType.Name));
+    }
+
+    /// <summary>
+    /// The rows of reader, filled as GetAllDataFromDB says; none when reader is null.
+    /// </summary>
+    private static List<T> ReadRows<T>(Type rowType, SqliteDataReader reader)
+    {
         List<T> result = new List<T>();
-        SqliteDataReader reader = OpenTable(tableName ?? rowType.Name);
         if (reader == null)
         {
             return result;
@@ -71,8 +79,15 @@
     /// </summary>
     public List<T> GetAllDataFromDB2<T>(GameData prototype, string tableName) where T : GameData
     {
+        return ReadRows2<T>(prototype, OpenTable(tableName ?? typeof(T).Name));
+    }
+
+    /// <summary>
+    /// The rows of reader, filled as GetAllDataFromDB2 says; none when reader is null.
+    /// </summary>
+    private static List<T> ReadRows2<T>(GameData prototype, SqliteDataReader reader) where T : GameData
+    {
         List<T> result = new List<T>();
-        SqliteDataReader reader = OpenTable(tableName ?? typeof(T).Name);
         if (reader == null)
         {
             return result;
@@ -89,6 +104,23 @@
     }
 
     /// <summary>
+    /// As GetAllDataFromDB, but only the rows whose column equals value; a null value finds the rows
+    /// where the column is NULL. No rows (logged) when the table or the column does not exist.
+    /// </summary>
+    public List<T> GetDataFromDBWhere<T>(Type rowType, string tableName, string column, object value)
+    {
+        return ReadRows<T>(rowType, OpenRows(tableName ?? rowType.Name, column, value));
+    }
+
+    /// <summary>
+    /// As GetAllDataFromDB2, with the rows chosen as in GetDataFromDBWhere.
+    /// </summary>
+    public List<T> GetDataFromDBWhere2<T>(GameData prototype, string tableName, string column, object value) where T : GameData
+    {
+        return ReadRows2<T>(prototype, OpenRows(tableName ?? typeof(T).Name, column, value));
+    }
+
+    /// <summary>
     /// Closes the database and drops its bytes; the next read opens whatever DBStream holds then.
     /// </summary>
     public void CloseDB()
@@ -103,9 +135,45 @@
     }
 
     /// <summary>
-    /// Null (logged) when the table does not exist.
+    /// A reader of the whole table. Null (logged) when the table does not exist.
     /// </summary>
     private SqliteDataReader OpenTable(string tableName)
+    {
+        SqliteCommand cmd = SelectTable(tableName);
+        return cmd == null ? null : cmd.ExecuteReader();
+    }
+
+    /// <summary>
+    /// A reader of the rows whose column equals value. Null (logged) when the table or the column
+    /// does not exist.
+    /// </summary>
+    private SqliteDataReader OpenRows(string tableName, string column, object value)
+    {
+        SqliteCommand cmd = SelectTable(tableName);
+        if (cmd == null)
+        {
+            return null;
+        }
+        // SQLite may take a quoted name that matches no column as a string, so look it up first.
+        SqliteCommand check = connection.CreateCommand();
+        check.CommandText = "SELECT count(*) FROM pragma_table_info($table) WHERE name = $column COLLATE NOCASE";
+        check.Parameters.AddWithValue("$table", tableName);
+        check.Parameters.AddWithValue("$column", column);
+        if (Convert.ToInt64(check.ExecuteScalar()) == 0)
+        {
+            GLogger.LogError("DBDataUtil: no column " + column + " in table " + tableName);
+            return null;
+        }
+        // IS, unlike =, also matches NULL with NULL.
+        cmd.CommandText += " WHERE " + QuoteName(column) + " IS $value";
+        cmd.Parameters.AddWithValue("$value", value ?? DBNull.Value);
+        return cmd.ExecuteReader();
+    }
+
+    /// <summary>
+    /// The command that selects every row of the table. Null (logged) when the table does not exist.
+    /// </summary>
+    private SqliteCommand SelectTable(string tableName)
     {
         Open();
         SqliteCommand check = connection.CreateCommand();
@@ -117,8 +185,13 @@
             return null;
         }
         SqliteCommand cmd = connection.CreateCommand();
-        cmd.CommandText = "SELECT * FROM \"" + tableName.Replace("\"", "\"\"") + "\"";
-        return cmd.ExecuteReader();
+        cmd.CommandText = "SELECT * FROM " + QuoteName(tableName);
+        return cmd;
+    }
+
+    private static string QuoteName(string name)
+    {
+        return "\"" + name.Replace("\"", "\"\"") + "\"";
     }
 
     private void Open()
